Every network-backed read and write in the IO wrapper repeats the same `try { call the service } catch { return a fallback }` block. That is a dozen nearly identical copies. Some catch `Exception e` and copy its message into a variable nobody reads. Others use a bare `catch`. The duplication makes the wrapper long and hard to scan. It also makes it easy for a new method to get a different failure result by mistake.

I want one place to define "call the service, and on any failure return this value". Every existing method should keep its current result: -1, false or an empty list. The local board path must keep throwing exactly as it does now.

Each public IO method in this wrapper has the same two-way shape. If `bNetIO` is false, it forwards the call to `IOContec.Instance` and returns the result. Otherwise it opens an `else` block holding a `try` that calls the same-named member on `m_netIOContec`, and a `catch` that returns a fixed fallback. The int methods fall back to -1. `WaitIOStatusByEnumName` falls back to false. The list methods fall back to a freshly constructed empty list.

Those `else` blocks make up most of the class body and differ only in the call and the fallback value. They also drift in small ways. `ReadDIOByEnumName`, `WriteDIOByEnumName`, `ReadAllDoor` and `ReadAllCassetteExist` catch `Exception e` and store `e.Message` in a local `msg` that is never used. The others use a bare `catch`. The behaviour is the same in both cases, but a reader has to check each block to be sure of that. Someone adding a method has no single pattern to copy.

My plan is one private generic helper placed at the end of the class, after `GetAllPortOutName`. It takes a `Func<INetIOContec, T>` and a fallback `T`. It calls the delegate with the current `m_netIOContec` inside a `try`, and in a bare `catch` it returns the fallback. Each network branch then shrinks to a single `return NetCall(n => n.Member(args), fallback);` under the existing `else`. `Func` lives in `System`, which is already imported, so no new using is needed.

I keep the `if (!bNetIO)` line and the local call exactly as they are. I considered folding both branches into one dispatcher that takes two delegates. The local path matters here, though: today its exceptions are not caught and reach the caller, while the network path swallows everything. A shared dispatcher would either need a flag to say which branch catches, or would risk wrapping the local path by accident. Leaving the local line untouched keeps that asymmetry visible at every call site.

The helper reads `m_netIOContec` when it is called, not when the lambda is created, and passes it in as `n`. This matters because the reconnect thread replaces `Instance.m_netIOContec` whenever a probe fails. Today each method dereferences the field inside its `try`, so it always uses whatever channel is current. Reading the field at the top of the helper's `try` keeps that behaviour. If the field is null, for example after a failed `InitIOContec`, the NullReferenceException comes from `n.ReadDIO(...)` inside the lambda, which runs inside the helper's `try`. It turns into the fallback, as it does now.

For the list methods, the lambda contains the whole `new List<...>(n.ReadAllDoor())` expression, not just the service call. That matters for one edge case. Today the `List` constructor runs inside the `try`, so a null array from the service throws ArgumentNullException and produces an empty list. With the constructor inside the lambda, that exception is still raised within the helper's `try` and still produces an empty list. Callers still receive a `List<T>` they own, never the raw array.

The fallback argument is evaluated before the call. For -1 and false this makes no difference. For the list methods it means one empty `List` is allocated on every network call, even a successful one. That costs a single small object, and it guarantees each failure hands back a distinct list, as the current code does with its `new` in every `catch`. I prefer that over a shared static empty list, which a caller could mutate. I also prefer it over a `Func<T>` fallback, which would complicate every call site to save a trivial allocation.

Type inference handles every call site without explicit type arguments. In `NetCall(n => n.ReadDIO(sIOName), -1)`, `T` is inferred as `int` from both arguments. For `WaitIOStatusByEnumName` it is `bool`. For the list methods both the lambda and the fallback are `List<bool>`, `List<Tuple<bool, bool, bool, bool>>`, `List<Tuple<string, bool>>` or `List<string>`, so they agree. The lambda can see the method's parameters (`sIOName`, `enumPort`, `bSwitchOn`, `iTimeout`, `iWaferSize`) through closure capture, so every argument reaches the service unchanged.

Take a concrete case: `ReadDIO("DOOR_1")` on the network path while the channel is faulted. Today `m_netIOContec.ReadDIO` throws a CommunicationException, the bare `catch` returns -1, and a caller comparing against 1 treats the input as off. Under the new lines the lambda throws the same exception, the helper's `catch` returns the -1 passed as fallback, and the caller sees the same -1.

A second case is `ReadAllCassetteExist(4)` while the channel works and the service returns `{ true, false }`. Today the method returns a `List<bool>` holding true and false. Under the new lines the lambda builds that same list and the helper returns it. The empty fallback list is discarded. If the service throws, both versions return an empty list, which is what a test expecting `Assert.Empty(IO.ReadAllDoor())` after a network failure relies on.

Exception semantics inside the helper match the current blocks. A bare `catch` catches everything the old blocks caught, including the `catch (Exception e)` variants, since both forms catch all managed exceptions here. When `Free` aborts the reconnect thread, that abort does not touch callers of these methods. If a caller's own thread were aborted during a call, the runtime re-raises the abort at the end of any `catch` either way. The unused `msg` locals go away with no visible effect.

The doc comments stay accurate. The note on `ReadDIO` still says a network exception becomes -1 and the local path returns 0 for an unknown name. The `WriteDIO` note still describes 0 and -1. `WaitIOStatusByEnumName` still documents that a failed call gives false. The list-method summary still promises an empty list, never null, and a new `List` built from the returned array. The helper gets its own short summary saying that any failure, including a missing or faulted channel, gives the fallback.

Nothing public changes. `m_netIOContec`, `factory`, `bInit` and every method signature stay the same. Callers that treat `WriteDIOByEnumName(...) == 0` as success, or fire `WriteDIOByEnumName(EnumIOList.StageVacuumValve, true)` and ignore the result, see identical results. `InitIOContec`, `Free` and the reconnect thread are not touched, so channel lifetime and `bInit` updates work as before.

A test for this should run each network method against a fake `INetIOContec` that throws. It should check that the int methods return -1, `WaitIOStatusByEnumName` returns false and every list method returns an empty non-null list. It should also check with a fake that records its arguments, so it is pinned that `iTimeout` (say 300), `bSwitchOn`, `iWaferSize` and the IO names arrive unchanged. One more case worth pinning: swap `m_netIOContec` between two calls and confirm the second call goes to the new channel, since that is what the reconnect thread depends on.

@@ -152,16 +152,7 @@
             if (!bNetIO)
                 return IOContec.Instance.ReadDIO(sIOName);
             else
-            {
-                try
-                {
-                    return m_netIOContec.ReadDIO(sIOName);
-                }
-                catch
-                {
-                    return -1;
-                }
-            }
+                return NetCall(n => n.ReadDIO(sIOName), -1);
         }
 
         public int ReadOutDIO(string sIOName)
@@ -169,16 +160,7 @@
             if (!bNetIO)
                 return IOContec.Instance.ReadOutDIO(sIOName);
             else
-            {
-                try
-                {
-                    return m_netIOContec.ReadOutDIO(sIOName);
-                }
-                catch
-                {
-                    return -1;
-                }
-            }
+                return NetCall(n => n.ReadOutDIO(sIOName), -1);
         }
 
         public int ReadDIOByEnumName(EnumIOList enumPort)
@@ -186,17 +168,7 @@
             if (!bNetIO)
                 return IOContec.Instance.ReadDIOByEnumName(enumPort);
             else
-            {
-                try
-                {
-                    return m_netIOContec.ReadDIOByEnumName(enumPort);
-                }
-                catch (Exception e)
-                {
-                    string msg = e.Message;
-                    return -1;
-                }
-            }
+                return NetCall(n => n.ReadDIOByEnumName(enumPort), -1);
         }
 
         /// <summary>
@@ -208,16 +180,7 @@
             if (!bNetIO)
                 return IOContec.Instance.WriteDIO(sIOName, bSwitchOn);
             else
-            {
-                try
-                {
-                    return m_netIOContec.WriteDIO(sIOName, bSwitchOn);
-                }
-                catch
-                {
-                    return -1;
-                }
-            }
+                return NetCall(n => n.WriteDIO(sIOName, bSwitchOn), -1);
         }
 
         public int WriteDIOByEnumName(EnumIOList enumPort, bool bSwitchOn)
@@ -225,17 +188,7 @@
             if (!bNetIO)
                 return IOContec.Instance.WriteDIOByEnumName(enumPort, bSwitchOn);
             else
-            {
-                try
-                {
-                    return m_netIOContec.WriteDIOByEnumName(enumPort, bSwitchOn);
-                }
-                catch(Exception e)
-                {
-                    string msg = e.Message;
-                    return -1;
-                }
-            }
+                return NetCall(n => n.WriteDIOByEnumName(enumPort, bSwitchOn), -1);
         }
 
         /// <summary>
@@ -247,16 +200,7 @@
             if (!bNetIO)
                 return IOContec.Instance.WaitIOStatusByEnumName(enumPort, bSwitchOn, iTimeout);
             else
-            {
-                try
-                {
-                    return m_netIOContec.WaitIOStatusByEnumName(enumPort, bSwitchOn, iTimeout);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+                return NetCall(n => n.WaitIOStatusByEnumName(enumPort, bSwitchOn, iTimeout), false);
         }
 
         /// <summary>
@@ -268,17 +212,7 @@
             if (!bNetIO)
                 return new List<bool>(IOContec.Instance.ReadAllDoor());
             else
-            {
-                try
-                {
-                    return new List<bool>(m_netIOContec.ReadAllDoor());
-                }
-                catch (Exception e)
-                {
-                    string msg = e.Message;
-                    return new List<bool>();
-                }
-            }
+                return NetCall(n => new List<bool>(n.ReadAllDoor()), new List<bool>());
         }
 
         public List<Tuple<bool, bool, bool, bool>> ReadAllCassette()
@@ -286,16 +220,8 @@
             if (!bNetIO)
                 return new List<Tuple<bool, bool, bool, bool>>(IOContec.Instance.ReadAllCassette());
             else
-            {
-                try
-                {
-                    return new List<Tuple<bool, bool, bool, bool>>(m_netIOContec.ReadAllCassette());
-                }
-                catch
-                {
-                    return new List<Tuple<bool, bool, bool, bool>>();
-                }
-            }
+                return NetCall(n => new List<Tuple<bool, bool, bool, bool>>(n.ReadAllCassette()),
+                               new List<Tuple<bool, bool, bool, bool>>());
         }
 
         /// <summary>
@@ -306,17 +232,7 @@
             if (!bNetIO)
                 return new List<bool>(IOContec.Instance.ReadAllCassetteExist(iWaferSize));
             else
-            {
-                try
-                {
-                    return new List<bool>(m_netIOContec.ReadAllCassetteExist(iWaferSize));
-                }
-                catch (Exception e)
-                {
-                    string msg = e.Message;
-                    return new List<bool>();
-                }
-            }
+                return NetCall(n => new List<bool>(n.ReadAllCassetteExist(iWaferSize)), new List<bool>());
         }
 
         public List<bool> ReadAllCassetteOver(int iWaferSize)
@@ -324,16 +240,7 @@
             if (!bNetIO)
                 return new List<bool>(IOContec.Instance.ReadAllCassetteOver(iWaferSize));
             else
-            {
-                try
-                {
-                    return new List<bool>(m_netIOContec.ReadAllCassetteOver(iWaferSize));
-                }
-                catch
-                {
-                    return new List<bool>();
-                }
-            }
+                return NetCall(n => new List<bool>(n.ReadAllCassetteOver(iWaferSize)), new List<bool>());
         }
 
         public List<Tuple<string, bool>> ReadAllPortIn()
@@ -341,16 +248,8 @@
             if (!bNetIO)
                 return new List<Tuple<string, bool>>(IOContec.Instance.ReadAllPortIn());
             else
-            {
-                try
-                {
-                    return new List<Tuple<string, bool>>(m_netIOContec.ReadAllPortIn());
-                }
-                catch
-                {
-                    return new List<Tuple<string, bool>>();
-                }
-            }
+                return NetCall(n => new List<Tuple<string, bool>>(n.ReadAllPortIn()),
+                               new List<Tuple<string, bool>>());
         }
 
         public List<string> GetAllPortOutName()
@@ -358,15 +257,23 @@
             if (!bNetIO)
                 return new List<string>(IOContec.Instance.GetAllPortOutName());
             else
-            {
-                try
-                {
-                    return new List<string>(m_netIOContec.GetAllPortOutName());
-                }
-                catch
-                {
-                    return new List<string>();
-                }
+                return NetCall(n => new List<string>(n.GetAllPortOutName()), new List<string>());
+        }
+
+        /// <summary>
+        /// Runs one call on the current network channel. Any exception, including a missing or
+        /// faulted channel, gives fallback instead, so the methods above keep their -1, false and
+        /// empty list results.
+        /// </summary>
+        private T NetCall<T>(Func<INetIOContec, T> call, T fallback)
+        {
+            try
+            {
+                return call(m_netIOContec);
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
